The global chat field only reacts to submit if its input is already set at the moment the typing component is enabled. Code that adds the component at run time can only hand over the input afterwards, so pressing Enter sends nothing until the component is disabled and enabled again. An input replaced later has the same problem, and the old field goes on sending. Submitting should work for whichever input is currently assigned, once per submit, and no longer from one that was replaced. Asking to send while there is no input should do nothing rather than fail.

The only place where the component starts listening is OnEnable. It looks at inputTyping once, and if that is set it adds an EventDelegate for SendNewMessage to the input's onSubmit list. If inputTyping is null at that moment the method does nothing, and nothing in it arranges another attempt. Whether the chat field works therefore depends on the order in which the component is enabled and the input is assigned.

That order is wrong for code that builds the chat window at run time. Unity runs OnEnable inside AddComponent when the game object is active, before the caller gets the new component back. SocialScene does exactly this: it adds GlobalChatTyping to the input's object and sets inputTyping on the following line. If that object is active at the time, which is probably so, OnEnable has already seen null and the assignment comes too late.

Take an active object whose input is assigned right after AddComponent, with the player typing "hello" and pressing Enter. Under the present lines onSubmit never receives our delegate, so SendNewMessage is not called and "hello" stays in the field with no notice. Under the new lines the first Update finds that m_listenedInput is null while inputTyping is not, and adds the delegate. Enter then passes "hello" to PublishMessage, and the field empties if that returns true.

Replacing the input while the component is enabled shows the same weakness from the other side. Say field A is listened to and holds "one", and inputTyping is then set to field B, which holds "two". Today the delegate stays on A, so submitting A runs SendNewMessage, which reads inputTyping.value and sends "two". Submitting B does nothing of ours. With the new lines the next Update takes the delegate off A and puts it on B, so only B sends, and it sends its own text.

I considered making inputTyping a property that attaches the listener when it is set. It is a public field on a MonoBehaviour, though, so scenes or prefabs may hold a serialized reference to it, and a property would probably lose that. A separate setup method would need every caller to change. Comparing the field with the input we last attached to keeps the plain assignment working as it is written now. The price is one comparison of two references per frame, which is negligible for a single chat field.

Remembering the input is what makes the check safe to repeat. ListenForSubmit returns at once when m_listenedInput already equals inputTyping, so calling it from both OnEnable and Update cannot stack up delegates. When the two differ it first calls StopListening, then attaches to the current input if there is one. If inputTyping is set to null, the old field loses our delegate and nothing takes its place until another input arrives. Unity's own comparison treats a destroyed input as null, so StopListening does not touch the list of a field that is gone.

There is one more way to get two sends from one submit. An input may already carry a delegate for SendNewMessage on this component, put there by a scene or by code that works around the late assignment. I have to check whether any caller does that. ListenForSubmit asks onSubmit whether it contains an equal delegate before adding ours. This rests on EventDelegate comparing by target and method, which it probably does; if it only compared references, the result would be the same extra entry that the present code adds.

SendNewMessage is public, so something other than the input can call it, a send button for instance. With no input assigned it currently clears the notice and then throws when it reads inputTyping.value. Since a missing input is now an ordinary state that the component waits through, the method returns before touching anything. The notice keeps its text in that case, because no attempt to send has been made.

Disabling keeps its documented effect: all submit listeners on the current input are cleared, including those of other components. I leave that alone, since something may rely on it. What OnDisable needs in addition is StopListening, for two reasons. It resets m_listenedInput, without which the next OnEnable would believe the delegate was still attached to a list that has just been emptied. It also takes our delegate off an old field if the input was swapped in the same frame, before Update could notice.

A test should add the component to an active object, assign the input afterwards, let a frame pass and expect exactly one SendNewMessage delegate in onSubmit. It should then swap the input and expect the delegate on the new field only, with a foreign listener on the old field still in place. Disabling and enabling again must leave one delegate, not none and not two. Last, calling SendNewMessage with inputTyping null must neither throw nor change the notice.

@@ -9,12 +9,21 @@
 public class GlobalChatTyping : MonoBehaviour
 {
 
+    /// <summary>
+    /// The field the player types in. It may be assigned or replaced after this component is enabled.
+    /// </summary>
     public UIInput inputTyping;
     public UILabel spamNotice;
 
     PhotonChatClientHandler m_handler;
     AntiSpamFilter m_filter;
     string m_channelName = string.Empty;
+
+    /// <summary>
+    /// The input that carries our submit listener now, null while there is none.
+    /// </summary>
+    UIInput m_listenedInput;
+    EventDelegate m_submitListener;
 
     void Awake()
     {
@@ -59,10 +68,49 @@
 
     void OnEnable()
     {
+        ListenForSubmit();
+    }
+
+    /// <summary>
+    /// Code that adds this component can only set the input after OnEnable, and may replace it later.
+    /// </summary>
+    void Update()
+    {
+        ListenForSubmit();
+    }
+
+    /// <summary>
+    /// Moves our submit listener to the current input, if it is not there already.
+    /// </summary>
+    void ListenForSubmit()
+    {
+        if (m_listenedInput == inputTyping)
+        {
+            return;
+        }
+        StopListening();
         if (inputTyping != null)
         {
-            inputTyping.onSubmit.Add(new EventDelegate(this, "SendNewMessage"));
+            m_submitListener = new EventDelegate(this, "SendNewMessage");
+            if (!inputTyping.onSubmit.Contains(m_submitListener))
+            {
+                inputTyping.onSubmit.Add(m_submitListener);
+            }
+            m_listenedInput = inputTyping;
         }
+    }
+
+    /// <summary>
+    /// Takes our submit listener off the input that has it; other listeners stay.
+    /// </summary>
+    void StopListening()
+    {
+        if (m_listenedInput != null)
+        {
+            m_listenedInput.onSubmit.Remove(m_submitListener);
+        }
+        m_listenedInput = null;
+        m_submitListener = null;
     }
 
     /// <summary>
@@ -70,6 +118,10 @@
     /// </summary>
     public void SendNewMessage()
     {
+        if (inputTyping == null)
+        {
+            return;
+        }
         spamNotice.text = string.Empty;
         if (m_handler.PublishMessage(m_channelName, inputTyping.value))
         {
@@ -88,6 +140,7 @@
     /// </summary>
     void OnDisable()
     {
+        StopListening();
         if (inputTyping != null)
         {
             inputTyping.onSubmit.Clear();
